Two dispatchers can lock each other up for good. If work running on one dispatcher's thread calls Invoke on a second, and work on the second calls Invoke on the first before that call has finished, both threads wait forever. Nothing queued on either runs again, and no error is raised. The same happens around a longer circle of dispatchers. An Invoke that would close such a circle should fail at once with an InvalidOperationException naming the dispatchers involved, and its action should not run. Calls that can complete, and calls to a disposed dispatcher, must behave as they do today.

Invoke builds an item around a ManualResetEventSlim, queues it and blocks in invokedEvent.Wait() with no timeout. That is harmless when the caller is an ordinary thread, because the target's own thread is free to reach the item. When the caller is itself a dispatcher thread, it stops serving its own queue for as long as it waits, and nothing in the present lines takes that into account.

Take two dispatchers named "Ui" and "Io". An item on "Ui" calls Invoke on "Io", and the item this puts on "Io" calls Invoke on "Ui". Under the present lines Enqueue accepts the second call, since "Ui" is not stopping, and the "Io" thread goes into Wait. The "Ui" thread is the only one that could run that item, and it is waiting for "Io". Neither event is ever set. The class summary promises that disposing waits for the thread to end, so a later Dispose from outside would probably hang as well.

The cause is that a blocked dispatcher leaves no trace of what it is blocked on. I want each dispatcher to hold the target and the event of the Invoke its thread is waiting in, and a new Invoke to follow that trail from its target. If the trail leads back to the calling dispatcher, the wait can never end. A thread-static field set at the start of Run tells Invoke which dispatcher, if any, it is called from. Ordinary threads have none there, so they go straight to Enqueue exactly as now.

The tempting alternative is to let a waiting dispatcher serve incoming calls until its own answer arrives. I decide against it. The class says it runs items one at a time, and serving calls from inside a wait would start a second item in the middle of the first, where the first item's author does not expect its state to change. Running the action on the calling thread is worse, because callers use Invoke precisely to get onto the target's thread. A timeout would have to guess a length and would break slow calls that are legitimate. An exception is the smallest honest answer: it replaces only a call that could never return.

The check and the recording have to be one step. If "Ui" and "Io" call each other at the same moment and each looks before either has recorded anything, both see a free target and both block. So I put the check, the queueing and the recording under one lock shared by all dispatchers. Whichever call comes second sees the first one's record and fails. The queue's lock is always taken inside the shared one and never the other way round, so the new lock brings no ordering problem, and it is not held while waiting.

A stale record is the subtle case. "Io" may finish the item "Ui" waits for and move on to another item that calls "Ui" before the "Ui" thread has woken and cleared its record. That call can complete and must not be refused. The trail therefore counts a wait only while its event is unset. This relies on the item setting the event as part of its own Invoke, before the target's thread goes on to the next item; that is what the constructor argument is probably for, and it is worth checking in ActionDispatcherItem.

Disposal needs care with the order of checks. Today an Invoke on a stopping dispatcher gets an ObjectDisposedException, whether or not it would also close a circle. I test for the circle only while the target is not stopping, and hold the queue's lock across both the test and Enqueue, so that answer stays the same. The record is cleared in a finally block, so a wait that ends by an interrupt does not leave a false trail behind.

With the new lines the "Ui" and "Io" example goes differently. The call from "Io" starts the trail at "Ui", finds an unset event with "Io" as its target, and arrives back at the caller. It throws InvalidOperationException before anything is queued on "Ui". The item on "Io" then fails, and the exception should reach the outer Invoke on "Ui" through item.Exception, unless the action catches it first. With three dispatchers, where "Ui" waits for "Io" and "Io" waits for "Db", a call from "Db" to "Ui" walks two records and fails the same way. A call from "Db" to a fourth, idle dispatcher finds no record and proceeds.

The trail always terminates. A circle of live waits can never be recorded, because the call that would complete it throws instead. There is a limit I accept: a dispatcher that blocks through some other means, such as an event of the caller's own or a Dispose that joins a thread, leaves no record, so those circles stay undetected. The summary should state only what Invoke does.

Tests should pin down the two-dispatcher circle and the three-dispatcher one, each with a time limit so that a regression fails rather than hangs. They should check that the refused action never runs and that both dispatchers still take work afterwards. A one-way Invoke between dispatchers must still return its value. A loop in which a dispatcher answers a call and at once, from a separately posted item, calls back would guard the stale-record case, provided the first caller makes no further call of its own.

@@ -10,12 +10,25 @@
     /// <summary>
     /// Runs queued items one at a time, highest priority first, on a background thread of its own.
     /// Disposing lets the thread finish the items already queued and waits for it to end.
+    /// An Invoke that would leave dispatchers waiting for each other in a circle throws an
+    /// <see cref="InvalidOperationException"/> instead of blocking forever.
     /// </summary>
     public sealed class Dispatcher : DisposableObjectBase, IDispatcher
     {
         private readonly List<DispatcherItem> _queue = new List<DispatcherItem>();
         private bool _stopping;
 
+        // Guards the wait fields of all dispatchers. Taken before a queue's lock, never inside one.
+        private static readonly object WaitLock = new object();
+
+        // The dispatcher whose thread this is, null on any other thread.
+        [ThreadStatic]
+        private static Dispatcher _current;
+
+        // The Invoke this dispatcher's own thread is blocked in, null while there is none.
+        private Dispatcher _waitTarget;
+        private ManualResetEventSlim _waitEvent;
+
         public string Id { get; }
 
         public string Name { get; }
@@ -48,12 +61,21 @@
             using (var invokedEvent = new ManualResetEventSlim())
             {
                 var item = new ActionDispatcherItem(action, priority, null, false, invokedEvent);
-                if (!Enqueue(item))
+                var caller = _current;
+                if (!EnqueueInvoked(item, caller, invokedEvent))
                 {
                     throw new ObjectDisposedException(Name);
                 }
 
-                invokedEvent.Wait();
+                try
+                {
+                    invokedEvent.Wait();
+                }
+                finally
+                {
+                    caller?.EndWait();
+                }
+
                 if (item.Exception != null)
                 {
                     ExceptionDispatchInfo.Capture(item.Exception).Throw();
@@ -66,6 +88,58 @@
             var result = default(T);
             Invoke(() => { result = function(); }, priority);
             return result;
+        }
+
+        private bool EnqueueInvoked(DispatcherItem item, Dispatcher caller, ManualResetEventSlim invokedEvent)
+        {
+            if (caller == null)
+            {
+                return Enqueue(item);
+            }
+
+            // Checked and recorded in one step, so the call that closes a circle always sees the others.
+            lock (WaitLock)
+            {
+                lock (_queue)
+                {
+                    if (!_stopping && IsWaitingFor(caller))
+                    {
+                        throw new InvalidOperationException(
+                            $"Dispatcher '{caller.Name}' cannot wait for dispatcher '{Name}', which is waiting for it.");
+                    }
+
+                    if (!Enqueue(item))
+                    {
+                        return false;
+                    }
+                }
+
+                caller._waitTarget = this;
+                caller._waitEvent = invokedEvent;
+                return true;
+            }
+        }
+
+        private bool IsWaitingFor(Dispatcher other)
+        {
+            var dispatcher = this;
+            while (dispatcher != null && dispatcher != other)
+            {
+                // A finished item no longer holds its caller, even if the caller has not woken yet.
+                var isBlocked = dispatcher._waitEvent != null && !dispatcher._waitEvent.IsSet;
+                dispatcher = isBlocked ? dispatcher._waitTarget : null;
+            }
+
+            return dispatcher != null;
+        }
+
+        private void EndWait()
+        {
+            lock (WaitLock)
+            {
+                _waitTarget = null;
+                _waitEvent = null;
+            }
         }
 
         private bool Enqueue(DispatcherItem item)
@@ -87,6 +161,7 @@
 
         private void Run()
         {
+            _current = this;
             while (true)
             {
                 DispatcherItem item;
